Searching circulars only works for one exact piece of text. If a user types several words, such as a folio number and part of the addressee, the whole string has to appear inside a single column. A search like "15 Dirección" therefore finds nothing, even when circular 15 is addressed to "Dirección General". The search should treat each word separately and return the rows where every word appears in at least one of the six columns. Text in double quotes should still be matched as one phrase. A blank search should list everything, as a null one does. One-word searches must keep giving today's results.

Today `consulta` picks between two fixed SQL strings. A null `dato` selects every row of num_circular, ordered by folio descending. Any other value runs one WHERE clause that compares a single `@dato` parameter against folio, clave, fecha, dirigido, concepto and elabora_solicita with LIKE, joined by OR. The parameter is always bound as "%" + dato + "%". The whole user input, spaces included, is one substring that must sit inside one column.

That is the cause of the gap. People searching a register of circulars naturally combine what they remember: a number and a recipient, or a date fragment and a word of the concept. With "15 Dirección" the bound pattern is "%15 Dirección%". No column holds that text, because the 15 lives in folio and the word lives in dirigido, so the result is empty. The existing summary already points out that the search covers the key column, so "15" matches folio 15, 115 or 150. Combining that with other columns is the obvious next step.

The behaviour I want: split the input into words and give each word its own pattern. A word matches a row when any of the six columns contains it, which is the current OR group. The row qualifies only when every word matches, so the groups are joined with AND. The query becomes a series of parenthesised OR groups over the same six columns, one per word, with parameters `@dato0`, `@dato1` and so on, each bound as "%" + word + "%".

I considered simpler options the code suggests. One is to keep the single pattern and replace spaces with % inside it. "15 Dirección" would become "%15%Dirección%". That still needs both words in the same column and in that order, so it does not solve the folio-plus-recipient case. Another is to OR all the words together. That only widens the result: "15 Dirección" would return every circular addressed to any Dirección. Narrowing with AND across words and OR across columns is what a search box is expected to do, and it keeps the per-word semantics identical to the current per-string semantics.

Splitting on whitespace alone loses something users can do today: search for an exact phrase with a space in it, such as "oficio de". So text between double quotes stays one word, spaces included. An unclosed quote runs to the end of the input rather than being dropped. A quote also ends any word being collected. Words that are empty or whitespace only are discarded, so repeated spaces or a pair of empty quotes produce nothing. This lives in a small private static splitter built on StringBuilder, which needs `using System.Text;`. The splitter belongs to this class because it exists only to shape this query.

Edge cases follow from the word list. Null gives no words. So do "", "   " and a bare pair of quotes. With no words I use the existing unfiltered query literal unchanged, so a blank box lists everything. Today "" binds "%%", which matches any row with a non-null column, so the visible result is effectively the same. A whitespace-only string currently searches for literal spaces; under the new behaviour it lists everything, which is the intended change. A single word produces exactly one OR group with one parameter. That is the same SQL shape and the same pattern as today, so "15" still returns folio 15, 115 and 150 along with any text containing 15.

Wildcards are not part of this task. A % or _ inside a word still acts as a LIKE wildcard, exactly as the comment at the binding says today. I keep that sentence and reword it for several parameters. The other half of that comment, that the null path binds an unused "%%", becomes false because no parameter is bound when there are no words. I replace it. The class header and the method summary also describe "contains dato" as a single substring and need rewording for word-by-word matching.

Everything after the command is built stays as it is. The reader loop, the int.Parse on folio with its FormatException note, the MySqlException catch that still returns the rows already read, and the ORDER BY folio DESC on both branches are all untouched. The method signature and the properties are unchanged, so any caller passing null or a string keeps working.

On safety of the generated SQL: the only text spliced into the statement is the parameter names, built from the loop index. The user's words travel only as parameter values, exactly as the single value does now. Column names and the table name are literals.

Two examples. Take "15 Dirección". Today it yields one parameter "%15 Dirección%" and likely an empty list. With the change it yields `@dato0` = "%15%" and `@dato1` = "%Dirección%". A row with folio 15 and dirigido "Dirección General" satisfies both groups and is returned, as are folios 115 or 150 addressed to a Dirección. Now take the quoted phrase "oficio de" followed by 2023. The splitter gives two words, "oficio de" and "2023". A row needs "oficio de" in some column and 2023 in some column, possibly a different one.

Tests should pin down several things. Null, empty and whitespace-only input all return the full list in folio-descending order. A single word returns the same rows as before. Two words that live in different columns of the same row return that row. Two words where only one matches return nothing. A quoted phrase is not split, and an unclosed quote still treats the rest as one phrase. For the splitter alone, "a  b" gives two words, "\"a b\" c" gives "a b" and "c", and "\"\"" gives none.

@@ -1,11 +1,13 @@
 /*
  * Reads num_circular rows into CtrlNumCircular objects, ordered by folio from highest to lowest.
- * consulta returns all rows for a null dato, or those where any of the six selected columns, folio
- * included, contains dato.
+ * consulta returns all rows for a null or blank dato. Otherwise dato is split into words (text in
+ * double quotes stays one word) and a row is returned when every word is contained in at least one
+ * of the six selected columns, folio included.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Sistema
 {
@@ -54,21 +56,33 @@
         
         /// <summary>
         /// The search here also covers the key column, so dato "15" matches folio 15, 115 or 150 as
-        /// well as any text containing 15.
+        /// well as any text containing 15. Several words narrow the result: "15 Dirección" needs 15
+        /// in some column and Dirección in some column, not necessarily the same one.
         /// </summary>
         public List<object> consulta(string dato)
         {
             MySqlDataReader leer;
             List<object> datos = new List<object>();
+            List<string> terminos = dato == null ? new List<string>() : separarTerminos(dato);
             string consulta;
-            if (dato == null)
+            if (terminos.Count == 0)
             {
                 consulta = "SELECT folio, clave, fecha, dirigido, concepto, elabora_solicita  FROM num_circular ORDER BY folio DESC";
 
             }
             else
             {
-                consulta = "SELECT folio, clave, fecha, dirigido, concepto, elabora_solicita FROM num_circular WHERE folio LIKE @dato OR clave LIKE @dato OR fecha LIKE @dato OR dirigido LIKE @dato OR concepto LIKE @dato OR elabora_solicita LIKE @dato ORDER BY folio DESC";
+                StringBuilder filtro = new StringBuilder();
+                for (int i = 0; i < terminos.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        filtro.Append(" AND ");
+                    }
+                    string p = "@dato" + i;
+                    filtro.Append("(folio LIKE " + p + " OR clave LIKE " + p + " OR fecha LIKE " + p + " OR dirigido LIKE " + p + " OR concepto LIKE " + p + " OR elabora_solicita LIKE " + p + ")");
+                }
+                consulta = "SELECT folio, clave, fecha, dirigido, concepto, elabora_solicita FROM num_circular WHERE " + filtro.ToString() + " ORDER BY folio DESC";
 
             }
             try
@@ -77,9 +91,12 @@
                 {
                     con.Open();
                     MySqlCommand cmd = new MySqlCommand(consulta, con);
-                    // The same @dato pattern is used for all six comparisons. A % or _ in dato
-                    // stays a wildcard, and the null path binds an unused "%%".
-                    cmd.Parameters.AddWithValue("@dato", "%" + dato + "%");
+                    // Each word gets its own @datoN pattern, used for all six comparisons. A % or _
+                    // in a word stays a wildcard. With no words no parameter is bound.
+                    for (int i = 0; i < terminos.Count; i++)
+                    {
+                        cmd.Parameters.AddWithValue("@dato" + i, "%" + terminos[i] + "%");
+                    }
                     leer = cmd.ExecuteReader();
 
                     while (leer.Read())
@@ -110,5 +127,45 @@
 
             return datos;
         }
+
+        /// <summary>
+        /// Splits dato into search words on whitespace. Text between double quotes is kept as one
+        /// word, spaces included; an unclosed quote runs to the end of dato. Words that are empty or
+        /// only whitespace are dropped.
+        /// </summary>
+        private static List<string> separarTerminos(string dato)
+        {
+            List<string> terminos = new List<string>();
+            StringBuilder actual = new StringBuilder();
+            bool entreComillas = false;
+            foreach (char c in dato)
+            {
+                if (c == '"')
+                {
+                    entreComillas = !entreComillas;
+                    agregarTermino(terminos, actual);
+                }
+                else if (char.IsWhiteSpace(c) && !entreComillas)
+                {
+                    agregarTermino(terminos, actual);
+                }
+                else
+                {
+                    actual.Append(c);
+                }
+            }
+            agregarTermino(terminos, actual);
+            return terminos;
+        }
+
+        private static void agregarTermino(List<string> terminos, StringBuilder actual)
+        {
+            string termino = actual.ToString();
+            if (!string.IsNullOrWhiteSpace(termino))
+            {
+                terminos.Add(termino);
+            }
+            actual.Clear();
+        }
     }
 }
